When one of these scenario setting tests fails, the failure often does not say enough. A simulation that fails without an error text leaves no explanation. The test that runs the Linear attribute in both positions does not say which position failed. The check for whole draws reports only a leftover fraction. Failures should state what ran and what it gave, with every check as strict as now.

The success check passes `result.ErrorMessage` straight to `Assert.True` in two places: the shared `Run` helper, and the lambda that calls the scenario's own `Run` with a `provider` whose Linear attribute index depends on `linearfirst`. That is fine while a failed simulation explains itself. If it comes back with `Success` false and a null or empty message, the assertion has nothing to say beyond the fact that a boolean was false. In the lambda there is a second gap: even a good error text does not tell me whether the Linear attribute was at index 0 or 1, and that position is the one thing varied there.

The check on the drawn iterations has a related weakness. It multiplies the first share by 3 and 40, rounds to 10 digits, takes the remainder by 1 and compares that with 0. The comparison is right, but on failure the only actual value shown is the remainder. The share and the draw count it came from are gone, and those are what I need to judge whether the iteration count or the weighting is off.

I want one small assertion helper that takes the result and a short description of the run, and substitutes a plain statement when the error text is blank. Both success checks go through it, so they cannot drift apart. I considered routing the lambda through the existing `Run` helper with extra parameters for the provider and the exercise, but that widens a simple helper for the sake of a message. Taking only the finished `SimulationResult` leaves both calls as they stand. For the draws, `Assert.Equal` on doubles has no place for a message, so I use `Assert.True` on the same rounded remainder with a message formatted in the invariant culture, keeping the text the same on every machine.

Take a failed run with an empty `ErrorMessage`. Today the assertion receives the empty string; afterwards it reads "The simulation failed: it gave no error message." With `linearfirst` true and an error text of "Bad table", today only "Bad table" appears, while afterwards it reads "The simulation with the Linear attribute first failed: Bad table". For a share of 0.67, the draw count is about 80.4, and today the failure shows roughly 0.4 as the actual value. Afterwards it names both the share and the 80.4 out of 120. A share of 0.675 gives 81 draws and passes either way.

Nothing may become looser. `Success` must still be true in both places, the rounding stays at 10 digits, and a share that is not a number still fails, since its remainder does not equal 0. A whitespace-only error text counts as blank too, because it helps no more than an empty one. These are changes to failure messages inside the tests themselves, so I see no need for a separate test of the wording; the existing cases should keep passing unchanged.

@@ -40,8 +40,22 @@
         private SimulationResult Run(ConjointScenario scenario)
         {
             SimulationResult result = scenario.Run(utilities, 1, exercise, new SingleSegmentProvider(), new DefaultRespondentWeightingProvider(), CultureInfo.InvariantCulture);
-            Assert.True(result.Success, result.ErrorMessage);
+            AssertSucceeded(result, "The simulation");
             return result;
+        }
+
+        /// <summary>
+        /// Fails the test unless the simulation succeeded, saying which run failed and the error
+        /// it gave, or that it gave none.
+        /// </summary>
+        private static void AssertSucceeded(SimulationResult result, string run)
+        {
+            string error = result.ErrorMessage;
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                error = "it gave no error message.";
+            }
+            Assert.True(result.Success, run + " failed: " + error);
         }
 
         [Fact]
@@ -103,7 +117,10 @@
 
             Assert.Equal(40, result.SummaryInfo["Iterations Per Respondent"]);
             // Each respondent's share is a count of draws out of 40.
-            Assert.Equal(0, Math.Round(result.GetSimulationObjectivesBySegment("Total@INTERNAL")[0] * 3 * 40, 10) % 1);
+            double share = result.GetSimulationObjectivesBySegment("Total@INTERNAL")[0];
+            double draws = share * 3 * 40;
+            Assert.True(Math.Round(draws, 10) % 1 == 0,
+                string.Format(CultureInfo.InvariantCulture, "P1's share of {0} makes {1} of the 120 draws, which is not a whole number.", share, draws));
         }
 
         [Fact]
@@ -134,7 +151,7 @@
                     provider.AttributeModel.SetAttributeCodingMethod(linearfirst ? 0 : 1, AttributeCodingMethod.Linear);
                     SimulationResult result = CreateRFCScenario(0.5).Run(provider, 1, ConjointExerciseInfo.Create("Exercise", table, noneparameter: true),
                         new SingleSegmentProvider(), new DefaultRespondentWeightingProvider(), CultureInfo.InvariantCulture);
-                    Assert.True(result.Success, result.ErrorMessage);
+                    AssertSucceeded(result, "The simulation with the Linear attribute " + (linearfirst ? "first" : "second"));
                     return result.GetSimulationObjectivesBySegment("Total@INTERNAL");
                 }
             }).ToArray();
